When the test browser posts a form it sends only input fields. A real browser also sends the chosen option of every drop-down, so a test that omits one posts a different form. Drop-downs should be sent like a browser does, and tests should be able to read the chosen value.

Wyslij rebuilds the form from Strona by scanning `<input[^>]*>` tags alone. A `<select>` element never reaches `pola`. The posted form therefore lacks every drop-down value unless the test passes it in `zmiany`. The size choice `gpmatrix` is passed explicitly when `Utworz` creates the matrices, which probably works around this. Any later post that does not repeat it sends no size at all, while a browser would resend the option still selected on the page. The session stops matching a real browser silently, and a test could pass or fail for the wrong reason.

I want selects treated the way a browser treats them. A disabled select is skipped, just like a disabled input. Otherwise the option marked `selected` is sent, or the first option when none is marked. If the option has no `value` attribute, its decoded, trimmed text is sent instead. I put the choice of option in one static helper. A public `Wybor(id)` uses the same helper, so tests can assert which option the page shows, much as `Pole` and `Tekst` let them read inputs and text. `Wybor` returns null when no select has that id or it has no options. That differs from `Pole`'s empty string, but it lets a test tell "missing" apart from an empty value. Select fields are collected before `zmiany` is applied, so explicit changes still override them.

Edge cases: a select with no options adds nothing to the form. The selected check looks only inside the option tag, so a label that contains the word "selected" does not count. Because the selects are matched non-greedily up to `</select>`, two adjacent selects stay separate. The comment above Wyslij also has to say that selects are sent. A test should cover a later post that leaves out `gpmatrix`, to show the size stays what the page shows.

Take `<select name="gpmatrix" id="gpmatrix"><option value="2">2</option><option selected="selected" value="3">3</option></select>`. Today `pola` has no `gpmatrix` key at all. With the new lines it gets `gpmatrix=3`, and `Wybor("gpmatrix")` returns "3". If neither option were marked, both would give "2".

@@ -56,7 +56,7 @@
 
         public Przegladarka() => Odpowiedz(klient.GetAsync(gpadres).Result);
 
-        // Text, hidden and checked fields are sent, disabled ones are not; __EVENTTARGET names the control.
+        // Text, hidden, checked and select fields are sent, disabled ones are not; __EVENTTARGET names the control.
         public void Wyslij(string gpcel, Dictionary<string, string> zmiany)
         {
             var pola = new Dictionary<string, string>();
@@ -66,6 +66,13 @@
                 // checked; a missing value becomes empty.
                 if (!m.Value.Contains("disabled") && (m.Value.Contains("checked") || !Regex.IsMatch(m.Value, "type=\"(submit|radio)\"")))
                     pola[Atrybut(m.Value, "name")] = Atrybut(m.Value, "value") ?? "";
+            }
+            foreach (Match m in Regex.Matches(Strona, "<select[^>]*>.*?</select>", RegexOptions.Singleline))
+            {
+                var znacznik = Regex.Match(m.Value, "<select[^>]*>").Value;
+                var wartosc = Wybrana(m.Value);
+                if (!znacznik.Contains("disabled") && wartosc != null)
+                    pola[Atrybut(znacznik, "name")] = wartosc;
             }
             foreach (var z in zmiany) pola[z.Key] = z.Value;
             pola["__EVENTTARGET"] = gpcel;
@@ -96,6 +103,20 @@
         public string Pole(string id) => Regex.Match(Strona, "<input[^>]* id=\"" + id + "\"[^>]*>").Value;
 
         /// <summary>
+        /// Returns the value a browser would send for the select with that id, or null when there is none.
+        /// </summary>
+        public string Wybor(string id) =>
+            Wybrana(Regex.Match(Strona, "<select[^>]* id=\"" + id + "\".*?</select>", RegexOptions.Singleline).Value);
+
+        static string Wybrana(string select)
+        {
+            // The marked option wins, otherwise the first; without a value attribute its text is sent.
+            var opcje = Regex.Matches(select, "<option[^>]*>([^<]*)").Cast<Match>().ToList();
+            var o = opcje.FirstOrDefault(x => Regex.IsMatch(x.Value, "<option[^>]* selected")) ?? opcje.FirstOrDefault();
+            return o == null ? null : Atrybut(o.Value, "value") ?? WebUtility.HtmlDecode(o.Groups[1].Value.Trim());
+        }
+
+        /// <summary>
         /// Returns the text from the element's opening tag up to the next tag.
         /// </summary>
         public string Tekst(string id) => Regex.Match(Strona, " id=\"" + id + "\"[^>]*>([^<]*)").Groups[1].Value;
